The event class repeats itself and spells simple rules out the long way. The constructor indexes the same variant twice and copies the drawn turn count through a temporary. The per-turn rate of 5 for donating and suppressing is written twice as a bare number. The rule for event 1 is a one-case switch. The list of available party events is built by hand, and the listing check casts the same calendar element three times. I want these parts made shorter and clearer, with every result, ordering and cost left exactly as it is today.

Behaviour is not the problem here. The problem is that the file says a few simple things in roundabout ways, and each of those spots is easy to misread or to change in only one of the places where it matters. I want to shorten those spots and keep every observable result as it is now.

The constructor reads `data.Elements[childID]` twice in one expression, once for `TurnsMin` and once for `TurnsMax`. It then stores the drawn value in a local `turns` and copies it into `Turns` and `TurnsLeft` on two more lines. I'll pull the variant into one local and assign both counters in a single chained assignment from one `_Random.Range` call. The random source is still called exactly once, with the same two bounds in the same order, so the sequence of random numbers the game consumes does not change. The summary comment above the constructor says Turns is drawn once and copied into TurnsLeft so both start equal. That stays true, so the comment can stay.

The two cost properties both multiply by a bare 5, one by `Turns` and one by `TurnsLeft`. Those two fives are the same game rule: one unit of budget per remaining or total turn, times five. If someone retunes that rate, they have to find both literals. I'll name the rate once as an internal constant and use it in both properties. I'm making it internal rather than private because the election calendar window probably computes the same value itself with `Event.TurnsLeft * 5` for its suppress label. A named constant on the class gives that code something to switch to later. I'm not touching that caller now, since it lives elsewhere and still gets the same number. The doc comment's example still holds: Turns 4 and TurnsLeft 1 give CostDonate 20 and CostSupress 5. I'll only add a word that the rate is the shared one.

I'm leaving `PriceMoney` and `PriceBlack` as they are. They also multiply `Turns` by a rate, but the rates come from the data entry. A helper for "Turns times x" would add a method and save nothing.

`Requirements` is a switch with one case that returns true in one branch and false in the other, followed by a fallthrough `return true`. All of that is a single boolean: the event is allowed when its ID is not 1, or when no active law has ID 49. Written as `d.ID != 1 || !...Any(x => x.ID == 49)`, it keeps the same short-circuit behaviour as the switch. For any ID other than 1, `LawsActive` is never read, exactly as before. With ID 1 and a law 49 active, the old code skips the early `return true` and returns false. The new expression is `false || !true`, which is also false. With ID 1 and no law 49, both give true. With ID 3, both give true without touching the law list. The comment above the switch describes the rule and not the switch, so it stays as written.

I'm deliberately not turning the switch into a table or a virtual rule on the event data. Only one rule exists. A table would be speculative structure for rules nobody has written, and it would move game logic out of this file for no gain.

`GetAvailable` creates a list, loops over the party events, runs an inner `Any` against the country's researches, and adds each match. That is a filter followed by `ToList`, and `System.Linq` is already imported and used throughout the class. I'll fold both conditions into one `Where` predicate: type is `Party` and the country has a research with the event's `Science.ID`. `&&` short-circuits, so `x.Science` is still read only for party events, just as the old loop only saw party events. Filtering preserves the source order of `Lib.Events`. If the library lists party events with IDs 4, 7 and 9 and the country has researched the sciences of 4 and 9, the old loop returns [4, 9] and the new query returns [4, 9] in the same order. The return type is still `List<_EventData>`, so callers that iterate it with foreach keep working. Callers that might add to it also get a fresh list each time, as before.

In `Listed`, the calendar predicate tests `x.Element is _Event` and then casts `x.Element` to `_Event` twice more, once for `ID` and once for `Person`. A type pattern, `x.Element is _Event ev`, binds the cast once and reads far better. The project already uses type patterns elsewhere (a `case _Event ev:` switch in the calendar window), so the language version supports them inside a lambda. Evaluation order is unchanged. The ID comparison still runs before `Person` is read, so the `First` lookup behind `Person` is still only reached for events with a matching ID. That lookup still throws if `personID` names nobody, the same as today.

The tail of `Listed`, an `if` returning false followed by `return true`, becomes a single negated `Any`. I'm keeping `Data.ID` in that comparison rather than switching to `ID`. `Data` is looked up by position in the library as `Lib.Events[ID - 1]`, and although the two are probably always equal, I don't want this change to assume it. The comment in the method still describes both conditions correctly.

Several ideas are out of scope. The six effect properties all read `Data.Elements[ChildID]`, and it is tempting to hoist that into a single property. However, the variant's type is only ever reached through `var` here, and naming it would tie this file to a type name I would be guessing at. `Add` already reads cleanly: the out-of-range replacement and the conditional vibration both stay. `Person`, `Open` and the empty deserialization hook are untouched. So is the fact that the country code later overwrites `Turns` without updating `TurnsLeft`. That is a behaviour question, not a duplication one.

Nothing public is renamed. `CostDonate`, `CostSupress` (with its existing spelling), `Requirements`, `GetAvailable`, `Listed`, and the public constructor with its optional `childID` all keep their signatures. The poll code constructs events with child 0, the game UI calls `Add` with a random child, and the election window reads the costs, prices and availability. All of them compile and get the same values. The only new member is the rate constant, and it changes no serialized field, because constants are not stored.

For edge cases, an event whose variant has `TurnsMin` equal to `TurnsMax` still yields that value in both counters. An empty research list makes `GetAvailable` return an empty list rather than null, the same as the old loop. An empty calendar week and an empty events list still make `Listed` return true.

The tests I'd write pin down the equivalences rather than the new shape. `Requirements` should be checked for ID 1 with and without law 49 active, and for another ID with law 49 active, expecting false, true and true. `GetAvailable` should return researched party events in library order and never return system events. `Listed` should be false when the next calendar entry holds the same event ID for a member of the player's party, and also when the country already has the event active. A fresh event should have `Turns` equal to `TurnsLeft`, and with Turns 4 and TurnsLeft 1, CostDonate should be 20 and CostSupress 5.

@@ -43,9 +43,8 @@
             ID = data.ID;
             ChildID = childID;
 
-            var turns = _Random.Range(data.Elements[childID].TurnsMin, data.Elements[childID].TurnsMax);
-            Turns = turns;
-            TurnsLeft = turns;
+            var element = data.Elements[childID];
+            Turns = TurnsLeft = _Random.Range(element.TurnsMin, element.TurnsMax);
             Icon = new _Icon(16, 1);
         }
 
@@ -75,12 +74,14 @@
             return e;
         }
 
+        internal const int CostPerTurn = 5;
+
         /// <summary>
-        /// Donating scales with full duration and suppressing with remaining turns: Turns 4 and
-        /// TurnsLeft 1 give CostDonate 20 and CostSupress 5.
+        /// Donating scales with full duration and suppressing with remaining turns, both at the
+        /// shared CostPerTurn rate: Turns 4 and TurnsLeft 1 give CostDonate 20 and CostSupress 5.
         /// </summary>
-        internal int CostDonate { get { return 5 * Turns; } }
-        internal int CostSupress { get { return 5 * TurnsLeft; } }
+        internal int CostDonate { get { return CostPerTurn * Turns; } }
+        internal int CostSupress { get { return CostPerTurn * TurnsLeft; } }
 
         internal int PriceMoney()
         {
@@ -96,14 +97,7 @@
         {
             // Only event ID 1 has a rule: it is allowed while no active law has ID 49, and every
             // other ID passes.
-            switch (d.ID)
-            {
-                case 1:
-                    if (!Instance.Country.LawsActive.Any(x => x.ID == 49))
-                        return true;
-                    return false;
-            }
-            return true;
+            return d.ID != 1 || !Instance.Country.LawsActive.Any(x => x.ID == 49);
         }
 
         public int budget { get { return Data.Elements[ChildID].Budget; } }
@@ -115,15 +109,11 @@
 
         internal static List<_EventData> GetAvailable()
         {
-            var list = new List<_EventData>();
             // Party events qualify once the country has their Science research, and System events
             // are never returned.
-            foreach (var e in Lib.Events.Where(x => x.Type == _Type.Party))
-            {
-                if (Instance.Country.Researches.Any(x => x.ID == e.Science.ID))
-                    list.Add(e);
-            }
-            return list;
+            return Lib.Events
+                .Where(x => x.Type == _Type.Party && Instance.Country.Researches.Any(r => r.ID == x.Science.ID))
+                .ToList();
         }
 
         internal bool Listed()
@@ -131,11 +121,9 @@
             // The event is not listed when the next calendar entries already hold an event with
             // this ID whose person is in the player's party, or when the country already has it
             // active.
-            if (Instance.Country.Calendar.Year.Next(0).Any(x => x.Element is _Event && ((_Event)x.Element).ID == ID && ((_Event)x.Element).Person.Party == Instance.Party))
+            if (Instance.Country.Calendar.Year.Next(0).Any(x => x.Element is _Event ev && ev.ID == ID && ev.Person.Party == Instance.Party))
                 return false;
-            if (Instance.Country.Events.Any(x => x.ID == Data.ID))
-                return false;
-            return true;
+            return !Instance.Country.Events.Any(x => x.ID == Data.ID);
         }
 
         [OnDeserializing]
